When a JCE read fails in this file, the log gives almost nothing to work with. The generic wrapper's trace line never says which wrapped type failed, and callers cannot tell a swallowed failure from a missing tag. ProcessStartParam logs nothing at all and does not say which field broke. Read failures should be diagnosable without changing what gets thrown or swallowed.

SimpleJceObject<T>.ReadFrom reads tag 0 inside a try block. On any exception it writes "Read Simple Jce From Stream Failed! exception=>" plus the exception to Trace and carries on. Object keeps its pre-read value. The comment already admits the weak spot: callers cannot tell a failed read from a missing tag. The trace line also leaves out T. The program wraps at least SimpleJceObject<List<string>>, and probably other types, so a log holding several of these lines cannot show which wrapper broke. ProcessStartParam.ReadFrom has no handling of its own. If reading pipeName or startupRoomId throws, the exception leaves with no mention of which of tags 1 and 2 failed.

For the wrapper I put typeof(T) and the tag into the trace text, keeping the existing prefix so anything that greps for it still matches. I also store the swallowed exception in a read-only-from-outside property, LastReadError. Each ReadFrom resets it to null, so it always describes the latest read. This answers the comment's complaint without touching the swallow-and-continue contract. Rethrowing would be the other obvious fix, but callers rely on the current behaviour, so it stays. The comment is updated, because the "only to Trace output" wording would no longer be true.

For ProcessStartParam I track which tag is being read in a local, log the field name and tag when something throws, and then rethrow with a bare throw. The exception type and stack trace reach callers unchanged. Only a Trace line is added before them. I prefer this to swallowing, which would silently hand out empty strings where a real pipe name is expected. The tag numbers and the order of reads stay exactly as they are, so the wire format is unaffected.

Two examples. Suppose a SimpleJceObject<List<string>> read throws. Today the only output is "Read Simple Jce From Stream Failed! exception=>…". Afterwards the line reads "Read Simple Jce From Stream Failed! type=System.Collections.Generic.List`1[System.String], tag=0, exception=>…", and LastReadError holds the exception. A later successful read on the same instance sets it back to null. Now suppose the stream is valid at tag 1 but broken at tag 2. Today ProcessStartParam throws with no context. Afterwards pipeName is already assigned, a trace line names field=startupRoomId, tag=2, and the same exception propagates.

Edge cases: T may be a reference type whose value is null, but the message uses only typeof(T), so nothing is dereferenced. LastReadError has a private setter, so the public surface only grows and current callers compile unchanged. Tests should pin down three things. A wrapper fed a corrupt stream keeps its old Object and has a non-null LastReadError. A clean read leaves LastReadError null, even after an earlier failure. A ProcessStartParam read from a broken stream still throws the original exception type.

@@ -13,6 +13,11 @@
     {
         public T Object { get; set; }
 
+        /// <summary>
+        /// The exception swallowed by the most recent ReadFrom call, or null if that read succeeded.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
         public override void WriteTo(JceOutputStream outputStream)
         {
             outputStream.Write(Object, 0);
@@ -20,15 +25,18 @@
 
         public override void ReadFrom(JceInputStream inputStream)
         {
-            // On failure Object keeps what it held before the read and the error goes only to
-            // Trace output, so callers cannot tell a failed read from a missing tag.
+            // On failure Object keeps what it held before the read. The error is written to Trace
+            // output with the wrapped type and kept in LastReadError, so callers can tell a failed
+            // read from a missing tag.
+            LastReadError = null;
             try
             {
                 Object = (T)inputStream.Read(Object, 0, false);
             }
             catch (Exception err)
             {
-                System.Diagnostics.Trace.WriteLine($"Read Simple Jce From Stream Failed! exception=>{err}");
+                LastReadError = err;
+                System.Diagnostics.Trace.WriteLine($"Read Simple Jce From Stream Failed! type={typeof(T)}, tag=0, exception=>{err}");
             }
         }
         public static SimpleJceObject<T> New(T obj)
@@ -66,8 +74,18 @@
         }
         public override void ReadFrom(JceInputStream _is)
         {
-            pipeName = _is.Read(pipeName, 1, false);
-            startupRoomId = _is.Read(startupRoomId, 2, false);
+            int tag = 1;
+            try
+            {
+                pipeName = _is.Read(pipeName, tag, false);
+                tag = 2;
+                startupRoomId = _is.Read(startupRoomId, tag, false);
+            }
+            catch (Exception err)
+            {
+                System.Diagnostics.Trace.WriteLine($"Read ProcessStartParam From Stream Failed! field={(tag == 1 ? "pipeName" : "startupRoomId")}, tag={tag}, exception=>{err}");
+                throw;
+            }
         }
 
         /// <summary>
